The money cat reward popup can only ever show item 205910005; a caller chooses the amount but not the reward. Let callers of showWindow optionally say which item the popup displays, so that a money cat payout in another item can use the same window. Calls that pass only a count must keep showing 205910005 with that count, even after another item has been shown.

The popup takes one piece of information from its caller today. showWindow stores _count in the count field and calls show(), and setData turns a count into a single ToolVO whose id is the literal "205910005". That id goes through MoreUtil.PackVo, the count is put on the result, and the item joins the list. Nothing between the caller and that literal carries an item, so a payout in anything else would be displayed as the wrong reward.

I want the item to travel the same way the count does: a field set by showWindow before show(), read when setData builds the ToolVO. Adding an id parameter to setData alone would not be enough, because the caller talks to showWindow and the value has to be remembered until the list is filled. The existing caller in MoneyCatWindow passes only awardFish, so I keep the one-argument showWindow and add a two-argument overload beside it. An overload leaves the present signature intact, and setData(int count) keeps its signature too.

The window is reached through a shared instance, which makes leftover state the main trap. If the one-argument form merely left the item alone, a plain call could inherit the item of an earlier one. So it delegates to the new form with the default id, and every showWindow call sets both values. The field also starts out at the default: the window name is a constant in ModuleParam, so the window may be opened by some route that skips showWindow, and in that case the id should still be 205910005 as it is now.

Take showWindow(50). Now it stores 50, and setData packs "205910005" with counts 50; afterwards it stores 50 and "205910005", and setData packs exactly the same thing. Take a caller that wants 3 of an item with id "205910006", an id I pick only for illustration. Today there is no way to express it, and showWindow(3) yields 3 of 205910005. With the second argument, setData hands "205910006" to PackVo and sets counts to 3. A following showWindow(50) puts the id back to "205910005".

I do not check the id. It goes to PackVo just as the literal does, and how PackVo treats an unknown id still has to be checked by whoever passes one. I also leave the moment of filling alone: showWindow only records values and calls show(), so calling it again while the popup is already open probably refreshes the item no more and no less than it refreshes the count. A test should pin down three things: a count-only call gives 205910005, a call with an id gives that id with the right amount, and a count-only call after a custom one returns to the default.

@@ -19,6 +19,12 @@
 	private DragList finalAwards;
 	
 	private int count;
+	
+	// Item shown when the caller of showWindow does not choose one.
+	private const string DEFAULT_AWARD_ID = "205910005";
+	
+	// Item the popup shows; showWindow sets it together with count.
+	private string awardId = DEFAULT_AWARD_ID;
 	
 	protected override void OnStart ()
 	{
@@ -63,10 +69,10 @@
 	
 	internal void setData(int count)
 	{
-		// The only reward is item 205910005, packed through MoreUtil, with count as its amount.
+		// The only reward is the item awardId, packed through MoreUtil, with count as its amount.
 		List<object> tool_list = new List<object>();
 		ToolVO tool = new ToolVO();
-		tool.id = "205910005";
+		tool.id = awardId;
 		tool =  MoreUtil.PackVo(tool.id);
 		tool.index = tool.index;
 		tool.counts = count;
@@ -87,7 +93,17 @@
 	
 	public void showWindow(int _count)
 	{
+		// Passes the default explicitly, so an item chosen by an earlier call does not linger on
+		// the shared instance.
+		showWindow(_count,DEFAULT_AWARD_ID);
+	}
+	
+	// Shows _count of the item _toolId, an item id as MoreUtil.PackVo takes it.
+	public void showWindow(int _count,string _toolId)
+	{
+		// Both must be set before show, because the list is filled from them.
 		count = _count;
+		awardId = _toolId;
 		show();
 	}
 
